The explosion in the first dungeon does not always stay done. After the cutscene ends, a later load does not show the opened passage: nothing on load swaps the old entrance for the new one. A save that already has the passage open but still carries the dynamite flag replays the explosion. If the explosion is the first thing the player sees here, the first-visit speech plays on a later load and moves both characters. The two dialogue callbacks also continue the cutscene, or open the passage, if they fire outside it. The explosion should happen once and its result should stay.

The scene is driven by two saved flags. Start checks "PlayVrivDinamita" and runs ShowVzriv if it is set. Otherwise, if keyFirstEvent is still true, it plays firstSpeech, writes keyFirstEvent as false and moves both characters to the first-visit marks. After that it calls CheckDoska, hides the loading screen and calls PutCharacter. The cutscene then runs as a chain in Update. It ends in EndVzriv, which sets "OpenDunge2", clears "PlayVrivDinamita", activates inDangeNew and turns the Zvezda button back on.

The first gap is the load after the cutscene. EndVzriv shows inDangeNew only in the running scene, and ShowVzriv hides inDangeOld only in the running scene. On the next load "PlayVrivDinamita" is false, so ShowVzriv does not run, and nothing in Start reads "OpenDunge2". inDangeOld and inDangeNew therefore keep whatever the scene has them set to. Since the cutscene has to hide inDangeOld and show inDangeNew, the scene probably has the old entrance visible and the new one hidden. With a save holding "OpenDunge2" true and "PlayVrivDinamita" false, today's load shows the closed entrance, even though the save already marks the passage as open. After the fix, the same save hides inDangeOld and shows inDangeNew.

I handle this the way CheckDoska already handles the board: one small method that reads the flag and sets the objects, called from Start right after CheckDoska. It acts only when "OpenDunge2" is true and otherwise leaves the scene's own layout alone. That is deliberate. If it also forced inDangeOld on and inDangeNew off before the explosion, it would override whatever the scene and the walkthrough test set up, and it would need to run before ShowVzriv so it did not undo the explosion setup. Doing nothing before the passage opens avoids both problems. EndVzriv calls the same method instead of activating inDangeNew itself, so the end of the cutscene and every later load produce the same state. The result at the end of the cutscene does not change: inDangeNew is active and the button is on. inDangeOld is set inactive once more, but ShowVzriv has already hidden it.

The second gap is a save that says the passage is open while "PlayVrivDinamita" is still true. EndVzriv writes both flags together, so this file never produces that pair. It is still invalid saved data, and today Start checks only "PlayVrivDinamita" and replays the whole explosion. The cutscene would hide the characters, run every stage again, and finally rewrite two flags that are already written. When Start finds both flags true, it now clears "PlayVrivDinamita" in the same way EndVzriv does, logs it, and falls through to the normal load. The new entrance check then shows the opened passage. Clearing the flag rather than just skipping the cutscene matters because the comment on EndVzriv says Dung02_1C also reacts to "PlayVrivDinamita". A flag left set would probably keep that scene replaying its own step.

The third gap is the first-visit speech. The two branches in Start are exclusive, so when the explosion plays on a load where keyFirstEvent is still true, the key stays true. Take a save with keyFirstEvent true and "PlayVrivDinamita" true. Today the cutscene plays, EndVzriv clears the dynamite flag, and the next load takes the else branch: it plays firstSpeech and moves petka and vich to firstPosPetka and firstPosVich, as if the player had never been here. With the fix, ShowVzriv also writes keyFirstEvent as false when it is still true, so the explosion counts as the first visit. I put this in ShowVzriv rather than in Start because ShowVzriv is where the scene commits to the cutscene. It then covers every way into the cutscene, not just one branch of the condition.

The fourth gap concerns the two joins through AudioClipPlayer.tempForItem. ShowPetkuKiy and EndVzriv are public and run whenever they are called. If ShowPetkuKiy runs again after the cutscene, or while no cutscene is running, it shows vichKiy, starts the vichKiy and vichPetkuPodnyal stages, plays LastSpeechVzriv and ends in EndVzriv. That sets "OpenDunge2" even though no explosion has happened, and with the new entrance check the open passage would then stick. A repeated EndVzriv would rewrite the flags and turn the Zvezda button back on during whatever else is happening.

To close that, I add two private bools that say which dialogue the cutscene is waiting for. The vichspusk branch of Update sets the first one right before it plays petkaPodKamnem and hands ShowPetkuKiy to tempForItem. LasrSpeechVzriv sets the second one before it hands over EndVzriv. Each callback checks its own bool, clears it, and otherwise logs and returns. I keep them apart from the isPlay flags because those flags mean "a stage is running and Update should watch it", while these mean "a callback is allowed". Using the isPlay flags for this would make Update try to end a stage whose sprite or AudioSource is not playing yet.

A single enum for the whole chain would be tidier in the abstract. It would also mean rewriting every condition in Update and every Show method. That is far more than this problem needs, and it risks changing the order of stages in the same frame, which the present flags handle.

Some behaviour stays the same on purpose. The chain in Update still ends each stage exactly as before. The first-visit branch still plays firstSpeech and moves the characters. CheckDoska and ActivatedDoska are not touched. Before the passage opens, the new entrance check does nothing, so the first-visit load and the start of the cutscene leave blockGround, doska, inDangeOld, animVzriv and petkaH in the same states as today. The walkthrough test expects "01010" right after ShowVzriv, and that still holds because the check only acts when "OpenDunge2" is true, and it is false during the cutscene.

In the walkthrough, the dialogue callbacks are reached only through the chain. The petkaPodKamnem clip starts after the vichspusk stage, and vichPetkuPodnyal becomes active through the callback. Setting the wait flag in the same branch that assigns tempForItem therefore keeps that path working. The same holds for LastSpeechVzriv leading to EndVzriv and the final check on inDangeNew and the button.

I also rewrite the header comment, which says nothing about load-time state. It now mentions that the two callbacks act only while the cutscene waits for them, that "OpenDunge2" decides the entrance on every load, that a leftover dynamite flag is cleared instead of replayed, and that the explosion uses up the first-visit speech. The comment inside EndVzriv about clearing "PlayVrivDinamita" is still true and stays.

A test should cover four things. First, a load with "OpenDunge2" true and "PlayVrivDinamita" false shows inDangeNew and hides inDangeOld. Second, a load with both flags true does not activate animVzriv, leaves petkaH active, and leaves "PlayVrivDinamita" false. Third, a cutscene started while keyFirstEvent is true leaves keyFirstEvent false, so the next load does not play firstSpeech or move petkaH to firstPosPetka. Fourth, calling ShowPetkuKiy or EndVzriv directly on a normal load activates neither vichKiy nor inDangeNew and does not set "OpenDunge2".

@@ -3,8 +3,11 @@
  * first-visit speech, and shows or hides a board from a saved flag. Update works as a chain. Each
  * isPlay flag marks the running stage, and a stage ends when its AudioSource stops or its
  * PackedSprite stops animating; that clears the flag and starts the next stage. Two stages are
- * joined through AudioClipPlayer.tempForItem instead. EndVzriv clears "PlayVrivDinamita" so the
- * cutscene does not replay, and sets "OpenDunge2".
+ * joined through AudioClipPlayer.tempForItem instead, and those two callbacks do nothing unless
+ * the cutscene is waiting for them. EndVzriv clears "PlayVrivDinamita" so the cutscene does not
+ * replay, and sets "OpenDunge2". Once "OpenDunge2" is set, every load shows inDangeNew in place
+ * of inDangeOld, and a leftover "PlayVrivDinamita" is cleared instead of replayed. The explosion
+ * also uses up the first-visit speech.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	bool isPlayAnimVichSpusck = false;
 	bool isPlayAnimVichKiy = false;
 	bool isPlayAnimVichPodnyal = false;
+	// Set while a dialogue callback may continue the cutscene, so a stray or repeated call of
+	// ShowPetkuKiy or EndVzriv does nothing.
+	bool isWaitPetkaPodKamnem = false;
+	bool isWaitLastSpeech = false;
 	public GameObject sharFirst;
 
 	public PackedSprite petkaUbeg;
@@ -50,6 +57,15 @@
 
 	// Use this for initialization
 	void Start () {
+		if(Singleton<SaveGame>.GetSingleton().gameInfo["PlayVrivDinamita"].AsBool
+			&& Singleton<SaveGame>.GetSingleton().gameInfo["OpenDunge2"].AsBool)
+		{
+			// The passage is already open, so the explosion has happened. A leftover
+			// "PlayVrivDinamita" is cleared as EndVzriv would, instead of replaying the cutscene.
+			Debug.Log("Dunge vzriv already done, flag cleared");
+			Singleton<SaveGame>.GetSingleton().gameInfo.Add("PlayVrivDinamita","false");
+		}
+
 		if(Singleton<SaveGame>.GetSingleton().gameInfo["PlayVrivDinamita"].AsBool)
 		{
 			ShowVzriv();
@@ -65,6 +81,7 @@
 		}
 
 		CheckDoska();
+		CheckDunge();
 		Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(false);
 		Singleton<SendCharacterPosition>.GetSingleton().PutCharacter();
 	}
@@ -88,6 +105,7 @@
 		if(isPlayAnimVichSpusck && !vichspusk.GetComponent<AudioSource>().isPlaying)
 		{
 			isPlayAnimVichSpusck = false;
+			isWaitPetkaPodKamnem = true;
 			// The talk sprites replace the cutscene sprites for the dialogue, and ShowPetkuKiy
 			// hides them again.
 			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(petkaPodKamnem);
@@ -112,6 +130,17 @@
 		}
 	}
 
+	void CheckDunge()
+	{
+		// After the explosion the new passage replaces the old one on every later load. Before
+		// it, the scene keeps its own layout, so ShowVzriv still finds inDangeOld as it is.
+		if(Singleton<SaveGame>.GetSingleton().gameInfo["OpenDunge2"].AsBool)
+		{
+			inDangeOld.SetActive(false);
+			inDangeNew.SetActive(true);
+		}
+	}
+
 	void CheckDoska()
 	{
 		// With the board flag set, the board replaces blockGround. Otherwise blockGround stays and
@@ -140,6 +169,12 @@
 
 	void ShowVzriv()
 	{
+		// The explosion can be the first thing seen here. It counts as the first visit, so a later
+		// load neither plays firstSpeech nor moves the characters to the first-visit marks.
+		if(Singleton<SaveGame>.GetSingleton().gameInfo[keyFirstEvent].AsBool)
+		{
+			Singleton<SaveGame>.GetSingleton().gameInfo.Add(keyFirstEvent,"false");
+		}
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
 		Singleton<UiZvezda>.GetSingleton().SetDefaultState();
 		inDangeOld.SetActive(false);
@@ -168,6 +203,14 @@
 
 	public void ShowPetkuKiy()
 	{
+		// Only the dialogue started after the vichspusk stage may continue the cutscene. A stray
+		// or repeated call would replay the closing stages and open the passage.
+		if(!isWaitPetkaPodKamnem)
+		{
+			Debug.Log("ShowPetkuKiy outside dunge vzriv, ignored");
+			return;
+		}
+		isWaitPetkaPodKamnem = false;
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
 		Singleton<UiZvezda>.GetSingleton().SetDefaultState();
 		vichKiy.gameObject.SetActive(true);
@@ -194,17 +237,25 @@
 		vichH.SetActive(true);
 		vichPetkuPodnyal.gameObject.SetActive(false);
 		Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(LastSpeechVzriv);
+		isWaitLastSpeech = true;
 		Singleton<AudioClipPlayer>.GetSingleton().tempForItem = EndVzriv;
 	}
 
 	public void EndVzriv()
 	{
+		// Only the last speech of the cutscene may open the passage.
+		if(!isWaitLastSpeech)
+		{
+			Debug.Log("EndVzriv outside dunge vzriv, ignored");
+			return;
+		}
+		isWaitLastSpeech = false;
 		Debug.Log("End dunge vzriv");
 		// Clearing "PlayVrivDinamita" keeps both this scene and Dung02_1C from replaying their
 		// explosion steps on the next load.
 		Singleton<SaveGame>.GetSingleton().gameInfo.Add("OpenDunge2","true");
 		Singleton<SaveGame>.GetSingleton().gameInfo.Add("PlayVrivDinamita","false");
-		inDangeNew.SetActive(true);
+		CheckDunge();
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
 	}
 }
